In the server browser, a room's row is filled in once and then hardly follows its room. Later refreshes touch only the player count, and only on rows with a ServerRow component; the plain rows keep even their first count. If a listed room changes map, mode, creator or player cap, the list goes on showing the old values, and clicking the row joins with the room data from when the row was made. Rows should match their rooms after every refresh, without replaying the appear animation, and a click should use the latest listed data.

The refresh loop handles each room in one of two ways. If serverRowCache already has its name, the loop fetches the ServerRow component and, when there is one, calls UpdatePlayerCount with the room's PlayerCount. Otherwise it instantiates the prefab, gives it a CanvasGroup, starts the appear animation and fills the row through Initialize or SetupServerListItem. Everything apart from the count is therefore written exactly once, when the row is created. The comment above the branch says so plainly: name, map and creator text are not refreshed.

The second gap is quieter. A prefab without a ServerRow is a supported case, because the else branch fills it by child names. For such a row the known-room branch finds no component and does nothing at all. Its PlayersCount label is written during setup and never again, so even the one value that is meant to stay live is frozen.

The third gap is the click. The plain row's listener closes over the RoomInfo it was set up with, and the ServerRow callback passes along whatever room the row hands back, which is probably the one given to Initialize. If the network layer supplies new RoomInfo objects on each refresh, the join works from old properties. Whether it does that or updates the objects in place still has to be checked, but the row should not depend on the answer.

Take a room Room_1234 with a cap of 10 that is first listed with 3 players and later has 5, with nothing else changed. On a plain row the label reads "3/10" today and still reads "3/10" after the refresh. With the new branch the details match, RefreshServerRowPlayerCount finds no ServerRow and writes "5/10" into the same label. On a ServerRow row the call to UpdatePlayerCount with 5 is the same as before.

Now let the same room also move from one map to another. Today a ServerRow row gets its 5 but keeps the old map name beside it, and a plain row changes in neither respect. With the new lines the stored details string differs from the one built for the room, so the row is replaced by one built from the current RoomInfo, and map and count are both right in the same pass.

The tempting small fix is to call Initialize again on the existing ServerRow. I avoid it because Initialize takes a join callback and probably subscribes it to a button. A second call could then join twice on one click, and I would be relying on a guarantee that component may not give. SetupServerListItem has the same trait in plain view: it calls AddListener, so running it again on the same object would stack listeners.

Replacing the row gives each row object exactly one setup, and it works the same for both kinds of prefab. Its cost is a new object and a fresh avatar load, so it must not happen on every refresh. That is why I keep a short text per room of what its row shows and compare it first. Player counts change all the time, so they stay out of that text and take the cheap path.

The text holds the creator nickname, the avatar address, the mode, the map name and index, and MaxPlayers. These are the values the plain row displays apart from the room name, which is the cache key and so cannot differ, and the live count. For the map I compare the resolved name as well as the index, so a row that first resolved to a poorer name is replaced once a better one is available. ServerRow may show something more, such as a time limit; that still has to be checked, and any such value would need to join the comparison.

Replacement needs care about timing. Destroy takes effect only at the end of the frame, so the old row would remain a child of the content while the new one is already there, and sibling positions would be off by one. I read the old sibling index, detach the old row from its parent, then destroy it, and give the new row the same index. SyncServerRowSiblingOrder still runs at the end of the pass and settles the final order.

A replaced row should not fade in again, since to the player it is the same room. The shared creation method therefore leaves the CanvasGroup at full alpha, and only the branch for a truly new room sets it to 0 and starts the staggered animation. The CanvasGroup is still added to every row, because the removal fade probably relies on it.

That brings out a hazard in AnimateServerItemAppear. It waits for its delay and then calls GetComponent on the item directly. If a refresh replaces a row that is still waiting its turn, the item is gone by then and the call throws. A check right after the wait ends the coroutine. The replacement is already at full alpha, so nothing stays invisible.

For the click, both kinds of row now look their room up by name in loadedServers and fall back to the room they were given when it is no longer there. I do this in the row callbacks and not in RequestJoinServerRoom or OnJoinServerClicked. The menu's join code also calls OnJoinServerClicked with a target room it has chosen itself, and that caller must keep getting exactly the room it passes. loadedServers is probably assigned before the rows are updated; I confirm that order, because the lookup depends on it.

The bookkeeping has to follow the rows. The stored text is written whenever a row is created and dropped where the cache entry is dropped. If a cached row has no stored text, the comparison counts as a mismatch and the row is replaced once, which is harmless. If the cache is emptied elsewhere, the next creation overwrites any leftover text.

A test should refresh twice with a changed count and expect the same row object with the new label, for a prefab with ServerRow and for one without. It should then change the map and expect a different object at the same position, at full alpha, with the new map name and the old row no longer under the content. A refresh with identical data should replace nothing. A replacement during the stagger delay should raise no exception, and a click after a refresh should hand over the newest RoomInfo. One small effect I accept is that a press begun on a row at the very moment it is replaced is lost.

@@ -514,53 +514,38 @@
                 }));
                 
                 serverRowCache.Remove(serverToRemove);
+                serverRowDetails.Remove(serverToRemove);
             }
             
             int newServersCount = 0;
             foreach (var room in validServers)
             {
-                // Existing rows are only given the new PlayerCount. Their name, map and creator
-                // text are not refreshed here.
-                if (serverRowCache.ContainsKey(room.Name))
-                {
-                    ServerRow serverRow = serverRowCache[room.Name].GetComponent<ServerRow>();
-                    if (serverRow != null)
+                if (serverRowCache.TryGetValue(room.Name, out GameObject existingRow))
+                {
+                    // A row whose details no longer match its room is replaced without animation.
+                    // Otherwise only the player count is written again.
+                    if (!serverRowDetails.TryGetValue(room.Name, out string shownDetails)
+                        || shownDetails != BuildServerRowDetails(room))
                     {
-                        serverRow.UpdatePlayerCount(room.PlayerCount);
+                        ReplaceServerRow(existingRow, room);
+                    }
+                    else
+                    {
+                        RefreshServerRowPlayerCount(existingRow, room);
                     }
                 }
                 else
                 {
-                    // Instantiate appends the row as the last child. SyncServerRowSiblingOrder
-                    // later moves it to its sorted position.
-                    GameObject itemGO = Instantiate(serverListItemPrefab, serversListContent);
-                    serverRowCache[room.Name] = itemGO;
-                    
+                    // The new row is the last child. SyncServerRowSiblingOrder later moves it to
+                    // its sorted position.
+                    GameObject itemGO = CreateServerRow(room);
                     CanvasGroup canvasGroup = itemGO.GetComponent<CanvasGroup>();
-                    if (canvasGroup == null)
-                    {
-                        canvasGroup = itemGO.AddComponent<CanvasGroup>();
-                    }
                     canvasGroup.alpha = 0;
                     
                     // Appearances are staggered by 0.08 s per new row in this pass, so the third
                     // new row waits 0.16 s before it starts fading in.
                     StartCoroutine(AnimateServerItemAppear(itemGO, canvasGroup, newServersCount * 0.08f));
                     
-                    ServerRow serverRow = itemGO.GetComponent<ServerRow>();
-                    if (serverRow != null)
-                    {
-                        // Rows with a ServerRow component join through RequestJoinServerRoom.
-                        // Prefabs without one are filled by SetupServerListItem using child names.
-                        serverRow.Initialize(room, (roomToJoin) => {
-                            RequestJoinServerRoom(roomToJoin);
-                        });
-                    }
-                    else
-                    {
-                        SetupServerListItem(itemGO, room);
-                    }
-                    
                     Debug.Log($"[Servers] ✨ Добавлен новый сервер: {room.Name}");
                     newServersCount++;
                 }
@@ -569,6 +554,113 @@
             // Runs after every add, update and removal in this pass, so the child order matches
             // validServers.
             SyncServerRowSiblingOrder(validServers);
+        }
+
+        /// <summary>
+        /// What each cached row currently shows, keyed by room name like serverRowCache.
+        /// </summary>
+        private readonly Dictionary<string, string> serverRowDetails = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Joins the values a row displays into one comparable text. The player count is left out,
+        /// because it changes often and is refreshed without replacing the row.
+        /// </summary>
+        private static string BuildServerRowDetails(RoomInfo room)
+        {
+            return string.Join("\n",
+                ReadRoomPropText(room, "creator_nick"),
+                ReadRoomPropText(room, "creator_avatar"),
+                ReadRoomPropText(room, "gm"),
+                ResolveMapNameForServerList(room),
+                ResolveMapIndexForServerList(room).ToString(),
+                room.MaxPlayers.ToString());
+        }
+
+        private static string ReadRoomPropText(RoomInfo room, string key)
+        {
+            if (room.CustomProperties == null || !room.CustomProperties.ContainsKey(key))
+                return "";
+            return room.CustomProperties[key]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Instantiates and fills the row for a room and records it in the caches. The row is
+        /// fully visible and always has a CanvasGroup; the caller decides whether it fades in.
+        /// </summary>
+        private GameObject CreateServerRow(RoomInfo room)
+        {
+            GameObject itemGO = Instantiate(serverListItemPrefab, serversListContent);
+            serverRowCache[room.Name] = itemGO;
+            serverRowDetails[room.Name] = BuildServerRowDetails(room);
+
+            CanvasGroup canvasGroup = itemGO.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = itemGO.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 1f;
+
+            ServerRow serverRow = itemGO.GetComponent<ServerRow>();
+            if (serverRow != null)
+            {
+                // Rows with a ServerRow component join through RequestJoinServerRoom.
+                // Prefabs without one are filled by SetupServerListItem using child names.
+                serverRow.Initialize(room, (roomToJoin) => {
+                    RequestJoinServerRoom(GetListedRoom(roomToJoin));
+                });
+            }
+            else
+            {
+                SetupServerListItem(itemGO, room);
+            }
+            return itemGO;
+        }
+
+        /// <summary>
+        /// Puts a freshly filled row in the place of an outdated one. Each row object is set up
+        /// only once, so join listeners never pile up.
+        /// </summary>
+        private void ReplaceServerRow(GameObject oldRow, RoomInfo room)
+        {
+            int siblingIndex = oldRow.transform.GetSiblingIndex();
+            // Destroy is deferred to the end of the frame, so the old row is detached first and
+            // no longer counts as a child of the list.
+            oldRow.transform.SetParent(null, false);
+            Destroy(oldRow);
+
+            CreateServerRow(room).transform.SetSiblingIndex(siblingIndex);
+        }
+
+        private static void RefreshServerRowPlayerCount(GameObject itemGO, RoomInfo room)
+        {
+            ServerRow serverRow = itemGO.GetComponent<ServerRow>();
+            if (serverRow != null)
+                serverRow.UpdatePlayerCount(room.PlayerCount);
+            else
+                SetServerRowPlayersLabel(itemGO, room);
+        }
+
+        private static void SetServerRowPlayersLabel(GameObject itemGO, RoomInfo room)
+        {
+            Text playersText = itemGO.transform.Find("PlayersCount")?.GetComponent<Text>();
+            if (playersText != null)
+                playersText.text = $"{room.PlayerCount}/{room.MaxPlayers}";
+        }
+
+        /// <summary>
+        /// Returns the latest listed data for the room a row was made from, or the given room
+        /// when it is no longer in the list.
+        /// </summary>
+        private RoomInfo GetListedRoom(RoomInfo shownRoom)
+        {
+            if (shownRoom == null || loadedServers == null)
+                return shownRoom;
+            foreach (var listedRoom in loadedServers)
+            {
+                if (listedRoom.Name == shownRoom.Name)
+                    return listedRoom;
+            }
+            return shownRoom;
         }
 
         /// <summary>
@@ -634,6 +726,10 @@
             // over 0.35 s of unscaled time, so it still animates when timeScale is 0. SmoothStep
             // eases the start and the end of the motion.
             yield return new WaitForSeconds(delay);
+
+            // The row may have been replaced or removed while it waited for its turn.
+            if (item == null)
+                yield break;
             
             float animDuration = 0.35f;
             float t = 0;
@@ -840,7 +936,6 @@
             Text serverNameText = itemGO.transform.Find("ServerName")?.GetComponent<Text>();
             Text creatorText = itemGO.transform.Find("CreatorName")?.GetComponent<Text>();
             Image creatorAvatar = itemGO.transform.Find("CreatorAvatar")?.GetComponent<Image>();
-            Text playersText = itemGO.transform.Find("PlayersCount")?.GetComponent<Text>();
             Text mapText = itemGO.transform.Find("MapName")?.GetComponent<Text>();
             Button joinButton = itemGO.GetComponent<Button>();
             
@@ -852,8 +947,7 @@
             
             // This text uses PlayerCount and MaxPlayers, which include bots, not the human counts
             // used for filtering.
-            if (playersText != null)
-                playersText.text = $"{room.PlayerCount}/{room.MaxPlayers}";
+            SetServerRowPlayersLabel(itemGO, room);
                 
             if (mapText != null) {
                 // The mode's display name comes from GameManager when it exists. Otherwise the raw
@@ -878,9 +972,9 @@
 
             if (joinButton != null)
             {
-                // The listener captures this RoomInfo, so the join uses the room as it was when
-                // the row was set up.
-                joinButton.onClick.AddListener(() => OnJoinServerClicked(room));
+                // The room is looked up again on click, so the join uses the data of the latest
+                // refresh and not of the moment the row was set up.
+                joinButton.onClick.AddListener(() => OnJoinServerClicked(GetListedRoom(room)));
             }
         }
 
